The connection manager always picks its connection entry from the current request's Url, or from whatever entry the session has already cached. There is no way to ask it for another site's connection. An admin page serving several hosts on the same server cannot open the database of a host other than the one it was reached under. Please add an optional Url that, when set, is used for host matching instead of the request Url. Using it must not read or overwrite the user's session connection, session factory or shared session connection.

Every lookup in this class follows the same recipe. It first checks `Session["CurrentNBConnection"]`. If that is empty, it takes `HttpContext.Current.Request.Url`, cuts off the query string (and in most places the fragment), and walks `Connections.Connections` until a `Host` regex matches. The match is then written back into the session. The recipe is copied into `GetFactory`, `GetConnection`, `GetQueuedConnection` and `GetConnectionString`. `GetFactory` also reads and writes `Session["CurrentNBConnection-Factory"]`.

The Url is never a choice the caller makes. The session also pins the first match for the rest of the visit. Suppose the connections file has entries with Host patterns "sitea" and "siteb", and a user browses a page whose Url contains "sitea". Then `GetConnectionString()` returns sitea's string. Every later call in that session returns the same string, even for code that wants siteb. Nothing in the class can be told "resolve for this other Url". That is the gap, and it comes straight from these lines: the only input is the request.

I am adding a public `MatchUrl` property. When it is empty, everything behaves as today. When it is set, that Url is matched against the Host patterns instead of the request Url. The session must then be neither consulted nor updated. If it were consulted, the cached sitea entry would win before matching even happens. If it were updated, the admin's own later requests would silently switch databases. So the explicit Url and the session cache are mutually exclusive.

To keep this from being four copies of the same decision, I add two private helpers next to the property. `CanUseSessionLookup` is true only when `MatchUrl` is empty, `HttpContext.Current` is not null, and there is a session. `GetUrlToMatch(defaultUrl)` returns `MatchUrl` if it is set, otherwise the request Url, with the query string and fragment stripped the way the existing code does it. The `defaultUrl` parameter keeps the one existing difference. `GetQueuedConnection` falls back to "http://localhost" when there is no context, while the other methods simply dereference `HttpContext.Current`. Passing null keeps that dereference, so a missing context still fails as it does today instead of quietly changing behaviour.

I considered folding the whole lookup, including the foreach loop, into one helper. That is tempting, but each method writes the match back to the session slightly differently and uses slightly different fallbacks. `GetQueuedConnection` uses `Connections` without `this`, and `GetFactory` keeps its own `Connection` variable for the factory name. Replacing only the two varying inputs, the session permission and the Url, leaves each method's shape intact. Each change stays small and easy to check against the original.

In `GetFactory` there are four session touches: the read of the cached factory, the read of `CurrentNBConnection`, and the two writes. All of them now go through a local `UseSession = CanUseSessionLookup`. The existing `createNewUnsessioned` condition on the factory write stays exactly as it is. This method used to strip only "?". Via the helper it now strips "#" as well. A fragment is never sent to the server, so the request Url practically never carries one and the result is unchanged. For an explicit `MatchUrl` that a caller pasted with a fragment, stripping it is what the other three methods already do.

In `GetConnection` the `UseSession` flag guards two things. One is the session read of `CurrentNBConnection`. The other is the connection-sharing path that returns `Session["NBActiveConnection"]` when `EnableConnectionSharing` is on and `createNewUnsessioned` is false. Deriving `UseSession` from `CanUseSessionLookup` is deliberate. With an explicit Url, returning the shared session connection would hand back the user's own host's connection, which is exactly the wrong database. Further down, the step that stores a new shared connection in the session checks the same flag, so an explicitly targeted connection is never parked there either. The Url computation collapses to `GetUrlToMatch(null)`.

`GetQueuedConnection` gets the same treatment with "http://localhost" as the default. `GetConnectionString` likewise uses `CanUseSessionLookup` and `GetUrlToMatch(null)`. `GetConnectionString` matters beyond its public use, because `GetRealConnection` caches its result in the instance field `_connectionString`. That is why the `MatchUrl` setter resets both `_connectionString` and the instance `_factory` when the value actually changes. Otherwise an instance that already resolved for the request Url would keep returning the old factory or string after the caller redirects it. Setting the same value again does nothing, so repeated assignment doesn't throw away a resolved factory.

The `_factory` instance cache in `GetFactory` stays as it is. It is per manager instance, so a manager with `MatchUrl` set caches its own factory without affecting other instances. The pool items in `_poolConnections` are already matched by `ConnectionString`. A real connection resolved for siteb therefore cannot be handed to a manager that resolved sitea.

One case to be honest about: with `UseConnectionPooling` on, `GetConnection` returns a wrapper. The pooled connection classes build their own `NBConnectionManager`, so they resolve via the request as before. The option therefore applies to this instance's own lookups: the factory, the connection string, and non-pooled connections. I keep it that way rather than threading the Url through the wrapper classes, which live outside this class.

Concrete values, with the sitea request above and a session already holding sitea's entry. Today, `GetConnectionString()` returns sitea's string regardless of intent. With `MatchUrl` set to a Url containing "siteb", the session check is skipped and the Url tested is that value minus any "?…" or "#…". The "siteb" pattern matches, so siteb's string comes back, and `Session["CurrentNBConnection"]` still holds sitea's entry afterwards. With `MatchUrl` left null, the flow is identical to today: session first, then the request Url.

If `MatchUrl` matches no entry, `GetConnectionString` returns "" as it does for an unmatched request today. `GetConnection` falls back to the "default" connection string, and `GetFactory` falls back to the `Factory` app setting or Odbc. I don't invent a new failure mode. An empty string is treated like null, meaning "use the request", which avoids matching every pattern against an empty Url by accident.

The class summary describes the lookup order in steps b) and c). Step b) is no longer unconditional, so I amend those two lines to say the session check is skipped when `MatchUrl` is set, and that matching uses `MatchUrl` if present. No other comment becomes false. The public names `GetFactory`, `GetConnection` and `GetConnectionString` keep their signatures, and callers that never set the property see the same results and the same session writes.

A test should pin down several things. With a session entry for one host and `MatchUrl` pointing at another, `GetConnectionString()` returns the other host's string, and the session entry is unchanged afterwards. With connection sharing enabled and `UseConnectionPooling` off, `GetConnection()` on a manager with `MatchUrl` set must not return the session's shared connection. Changing `MatchUrl` on one instance between two `GetConnectionString` calls must yield the two different strings. The existing assertions, such as a fresh manager returning "DSN=other" for the request host, must keep passing untouched.

@@ -19,8 +19,9 @@
     /// a) Track connections for different Websites on a Server and create
     /// new connection objects based on the connection string matching
     /// b) Check the Session object and check for CurrentNBConnection if available
+    ///    (skipped when an explicit MatchUrl is set)
     /// c) Otherwise check each entry of the connections file for a Host
-    ///    pattern that matches the current Url
+    ///    pattern that matches the current Url (or MatchUrl if it is set)
     /// d) Pre-stuff a default entry into the connections collection if not available
     /// 
     /// This module also creates provider instances based on a Web Config Factory setting (with a Odbc default if nothing is specified).
@@ -82,6 +83,72 @@
         }
         private bool? m_enableConnectionSharing = null;
 
+        /// <summary>
+        /// Optional Url that is matched against the Host patterns of the
+        /// connections file instead of the current request's Url. Use it
+        /// to explicitly target the database of another site on the server,
+        /// for example from an admin page.
+        /// 
+        /// When set, the connection entry, the factory and any shared
+        /// connection are neither read from nor stored in the Session,
+        /// so the user's own session connection is left alone.
+        /// </summary>
+        public string MatchUrl
+        {
+            get { return m_matchUrl; }
+            set
+            {
+                if (m_matchUrl == value)
+                    return;
+
+                m_matchUrl = value;
+                // *** Resolved values belong to the previous Url
+                _factory = null;
+                _connectionString = null;
+            }
+        }
+        private string m_matchUrl = null;
+
+        /// <summary>
+        /// True if the Session can be used to look up and remember the
+        /// current connection entry - only when no explicit MatchUrl is set.
+        /// </summary>
+        private bool CanUseSessionLookup
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MatchUrl) &&
+                       HttpContext.Current != null &&
+                       HttpContext.Current.Session != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Url used to find the connection entry: MatchUrl if set,
+        /// otherwise the current request's Url (or defaultUrl if given and
+        /// there's no request), without query string and fragment.
+        /// </summary>
+        /// <param name="defaultUrl">Url to use when there's no HttpContext, or null</param>
+        /// <returns></returns>
+        private string GetUrlToMatch(string defaultUrl)
+        {
+            string Url = MatchUrl;
+            if (string.IsNullOrEmpty(Url))
+            {
+                if (HttpContext.Current == null && defaultUrl != null)
+                    Url = defaultUrl;
+                else
+                    Url = HttpContext.Current.Request.Url.ToString();
+            }
+
+            if (Url.Contains("?"))
+                Url = Url.Substring(0, Url.IndexOf("?"));
+            if (Url.Contains("#"))
+                Url = Url.Substring(0, Url.IndexOf("#"));
+
+            return Url;
+        }
+
 
         /// <summary>
         /// Do connection pooling via the ConnectionPool Cache Collection
@@ -165,29 +232,28 @@
                 return _factory;
 
             DbProviderFactory Factory = null;
-            if (HttpContext.Current.Session != null)
+            bool UseSession = CanUseSessionLookup;
+            if (UseSession)
                 Factory = HttpContext.Current.Session["CurrentNBConnection-Factory"] as DbProviderFactory;
 
             if (Factory == null || createNewUnsessioned)
             {
                 NBConnection Connection = null;
 
-                if (HttpContext.Current.Session != null)
+                if (UseSession)
                     Connection = HttpContext.Current.Session["CurrentNBConnection"] as NBConnection;
 
                 // *** Find the host in the Servers setting *** //
                 if (Connection == null)
                 {
-                    string Url = HttpContext.Current.Request.Url.ToString();
-                    if (Url.Contains("?"))
-                        Url = Url.Substring(0, Url.IndexOf("?"));
+                    string Url = GetUrlToMatch(null);
 
                     foreach (NBConnection Srv in Connections.Connections)
                     {
                         if (Regex.IsMatch(Url, Srv.Host, RegexOptions.IgnoreCase))
                         {
                             Connection = Srv;
-                            if (HttpContext.Current.Session != null)
+                            if (UseSession)
                                 HttpContext.Current.Session["CurrentNBConnection"] = Connection;
 
                             break;
@@ -207,7 +273,7 @@
                     Factory = DbProviderFactories.GetFactory(ProviderType);
                 }
 
-                if (HttpContext.Current.Session != null && !createNewUnsessioned)
+                if (UseSession && !createNewUnsessioned)
                     HttpContext.Current.Session["CurrentNBConnection-Factory"] = Factory;
             }
 
@@ -393,7 +459,8 @@
 
                 // if we're not connection pooling see if we have an active session connection
                 NBConnection NBConnection = null;
-                bool UseSession = HttpContext.Current != null && HttpContext.Current.Session != null;
+                // *** No session sharing or lookup when an explicit MatchUrl is used
+                bool UseSession = CanUseSessionLookup;
 
                 if (UseSession)
                 {
@@ -410,11 +477,7 @@
                 // *** Find the host in the Servers setting *** //
                 if (NBConnection == null)
                 {
-                    string Url = HttpContext.Current.Request.Url.ToString();
-                    if (Url.Contains("?"))
-                        Url = Url.Substring(0, Url.IndexOf("?"));
-                    if (Url.Contains("#"))
-                        Url = Url.Substring(0, Url.IndexOf("#"));
+                    string Url = GetUrlToMatch(null);
 
                     foreach (NBConnection Srv in this.Connections.Connections)
                     {
@@ -523,7 +586,7 @@
 
             NBConnection ServerSettings = null;
 
-            bool UseSession = HttpContext.Current != null && HttpContext.Current.Session != null;
+            bool UseSession = CanUseSessionLookup;
             if (UseSession)           
             {
                 ServerSettings = HttpContext.Current.Session["CurrentNBConnection"] as NBConnection;
@@ -533,13 +596,7 @@
             // *** Find the host in the Servers setting *** //
             if (ServerSettings == null)
             {
-                string Url = "http://localhost";
-                if (HttpContext.Current != null)
-                    Url = HttpContext.Current.Request.Url.ToString();
-                if (Url.Contains("?"))
-                    Url = Url.Substring(0, Url.IndexOf("?"));
-                if (Url.Contains("#"))
-                    Url = Url.Substring(0, Url.IndexOf("#"));
+                string Url = GetUrlToMatch("http://localhost");
                 foreach (NBConnection Srv in Connections.Connections)
                 {
                     if (Regex.IsMatch(Url, Srv.Host, RegexOptions.IgnoreCase))
@@ -795,7 +852,7 @@
             string ConnString = "";
             NBConnection Connection = null;
 
-            bool UseSession = (HttpContext.Current != null && HttpContext.Current.Session != null);
+            bool UseSession = CanUseSessionLookup;
             if (UseSession)
             {
                 Connection = HttpContext.Current.Session["CurrentNBConnection"] as NBConnection;
@@ -804,11 +861,7 @@
             // *** Find the host in the Servers setting *** //
             if (Connection == null)
             {
-                string Url = HttpContext.Current.Request.Url.ToString();
-                if (Url.Contains("?"))
-                    Url = Url.Substring(0, Url.IndexOf("?"));
-                if (Url.Contains("#"))
-                    Url = Url.Substring(0, Url.IndexOf("#"));
+                string Url = GetUrlToMatch(null);
                 foreach (NBConnection Srv in this.Connections.Connections)
                 {
                     if (Regex.IsMatch(Url, Srv.Host, RegexOptions.IgnoreCase))
